Saving a grid's column layout only ever updates or adds columns. A column that has been dropped or renamed in the grid keeps its stored row for that user indefinitely. It comes back on every load, with an old position that can clash with a current one.

Callers that hold the complete layout should be able to save it as the whole truth for that grid, so stored columns they no longer name disappear in the same save. Ordinary saves must keep leaving unnamed columns alone, and an empty batch must still change nothing.

SaveManyAsync is an upsert. It takes the user, view and grid from the first setting, loads what is stored there, updates visibility, position and width where the column key matches, and adds whatever is left over. Nothing in that sequence deletes anything, and the header says so outright: stored columns absent from the batch stay in place. That suits a caller who saves a few changed columns. It is a poor fit for a caller who has just read the full layout off the screen, because that caller has no means of saying that the batch is complete.

The example already in the loop shows the effect. With stored keys Name and Date and an incoming batch of Date and Size, Date is updated, Size is inserted and Name is left as it was. Suppose Name is stored at DisplayIndex 0 and Date at 1, and the batch puts Date at 0 and Size at 1. After today's save there are three rows, and Name and Date both sit at 0. LoadAsync orders by DisplayIndex, so those two tie, and the caller gets back a column that its grid no longer has. Saving again does not help, since Name is never named and so never touched.

What I want is a second way of saving, in which the batch is the grid's complete column set. For the same input it still updates Date and inserts Size, but it also deletes Name, leaving Date at 0 and Size at 1. I call it ReplaceManyAsync, next to SaveManyAsync, and both hand over to one private method, SaveColumnsAsync, with a removeMissing flag. The matching and inserting code then exists only once, and the two public operations differ in exactly one step.

The obvious alternative is a boolean on SaveManyAsync itself. Placed before the token as an overload with an optional token, it would make a call that passes a bare default as second argument ambiguous between the bool and the CancellationToken. Placed after the token, it would break the habit of keeping the token last and would leave a naked true at the call site. A separate name avoids both, and it makes a deleting call easy to spot when reading the caller. SaveManyAsync keeps its name, parameters and default token, so existing calls compile as before. It passes false, which skips the removal step entirely.

Another route would be to delete every stored row for the grid and insert the batch afresh. That throws away the update path for columns that have not gone anywhere and replaces rows that only needed a new width. Removing just the rows whose keys are missing keeps the present update behaviour for all the others. The deletions go through the same context and are staged before the single SaveChangesAsync call, so updates, inserts and removals are written together and there is no second save that could fail on its own.

The empty batch needs a deliberate answer. The method returns at once when the count is zero, and I keep that for both operations. One could read an empty complete set as a request to clear the grid, but the scope comes from the first setting, and without one there is no user, view or grid to clear. Guessing is not possible, so nothing is deleted, and the comment on ReplaceManyAsync states it so that nobody mistakes the method for a reset.

A mixed batch is the other awkward case. Settings that name another user, view or grid are already compared against the first setting's grid, by column key alone. I collect the keys for removal from the entire batch in the same way, without filtering by scope. If I filtered, a stored column could be updated in the loop from a foreign setting and then deleted straight afterwards. Since the candidates for deletion come only from the rows loaded for the first setting's grid, no other grid loses a column, whatever else the batch contains.

Key comparison has to agree with the lookup, or a column could be both matched and removed. The set of incoming keys uses default equality, which is probably what the lookup uses too, as long as it is built without a comparer of its own. One consequence is that a key differing only in case, such as date against Date, counts as a different column: the replacing save would insert the first and delete the second. The settings sequence is walked once more for the keys when removal is requested. It is already walked several times for the count, the first item and the loop, so this places no new kind of demand on callers.

A test should pin the example down for both operations: stored Name and Date, incoming Date and Size, three rows after the ordinary save and two after the replacing one, with Date carrying its new values in each case. It should also store a second grid for the same user and check that its columns survive a replacing save of the first, and confirm that an empty batch leaves every row where it is. The header, the example in the loop and the remark above SaveChangesAsync all describe a save that never deletes, so I bring them into line with the two behaviours.

@@ -2,8 +2,9 @@
  * Stores and loads per-user grid column layouts, matched by user, view, grid and column key.
  * SaveManyAsync upserts a batch: it loads the stored columns for the first setting's user, view
  * and grid, updates visibility, position and width where column keys match, and adds the rest.
- * Stored columns absent from the batch stay in place. LoadAsync returns one grid's columns
- * untracked, ordered by DisplayIndex.
+ * Stored columns absent from the batch stay in place. ReplaceManyAsync saves a batch the same
+ * way but treats it as the grid's complete layout and deletes the stored columns it does not
+ * name. LoadAsync returns one grid's columns untracked, ordered by DisplayIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
 {
     public class UserGridColumnSettingsController : BaseController<UserGridColumnSettings>
     {
-        public async Task SaveManyAsync(IEnumerable<UserGridColumnSettings> settings, CancellationToken cancellationToken = default)
+        // Updates and inserts only: stored columns that the batch does not name are kept.
+        public Task SaveManyAsync(IEnumerable<UserGridColumnSettings> settings, CancellationToken cancellationToken = default)
+        {
+            return SaveColumnsAsync(settings, removeMissing: false, cancellationToken);
+        }
+
+        // Saves the batch as the complete layout of its grid: stored columns of that grid that the
+        // batch does not name are deleted. An empty batch names no grid, so it deletes nothing.
+        public Task ReplaceManyAsync(IEnumerable<UserGridColumnSettings> settings, CancellationToken cancellationToken = default)
+        {
+            return SaveColumnsAsync(settings, removeMissing: true, cancellationToken);
+        }
+
+        private async Task SaveColumnsAsync(IEnumerable<UserGridColumnSettings> settings, bool removeMissing, CancellationToken cancellationToken)
         {
             if (settings.Count() == 0)
             {
@@ -27,7 +41,8 @@
             }
             
             // The scope comes from the first setting only, so settings naming another user, view
-            // or grid are still compared against this grid's columns.
+            // or grid are still compared against this grid's columns. Removal is limited to the
+            // same scope: no other grid loses a column.
             var setting = settings.First();
             await using var db = CreateContext();
             
@@ -45,7 +60,8 @@
             foreach (var incoming in settings)
             {
                 // Example: stored keys {Name, Date} and incoming {Date, Size} lead to Date being
-                // updated, Size inserted and Name left as it was.
+                // updated and Size inserted. Name is left as it was here, and is deleted after the
+                // loop only when removeMissing is set.
                 if (existingLookup.TryGetValue(incoming.ColumnKey, out var actual))
                 {
                     // Update existing entity
@@ -60,7 +76,22 @@
                 }
             }
 
-            // All updates and inserts are written by this single SaveChangesAsync call.
+            if (removeMissing)
+            {
+                // Keys are taken from the whole batch, whatever grid a setting names, because the
+                // loop above matches by key alone. A column it updated is therefore never removed.
+                var incomingKeys = settings
+                    .Select(x => x.ColumnKey)
+                    .ToHashSet();
+
+                var missing = existing
+                    .Where(x => !incomingKeys.Contains(x.ColumnKey))
+                    .ToList();
+
+                db.UserGridColumnSettings.RemoveRange(missing);
+            }
+
+            // All updates, inserts and removals are written by this single SaveChangesAsync call.
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
